The two-dimensional n-body force has unlimited reach. Every item feels every other item, however far apart they are, so distant parts of a drawing, such as separate components, keep pushing on each other. We want callers to be able to set a greatest distance on the force, changeable between steps, beyond which two items do not interact. The limit should hold for the items themselves: a group lying partly in range must not be counted, or dropped, as a whole. Without a limit, or with a non-positive one, results must stay as they are today.

ForceHelper has two outcomes for a cell today. It hands the cell to mCalculateInteraction when the cell is a leaf holding another item, or when v is below r times mThetaSquared; otherwise it goes on to the children. Neither outcome is "ignore this cell". Distance only makes it easier for a cell to be accepted as one body, so a remote group always contributes something. The callback could discard far cells on its own, but it receives a cell already summed up, and by then it is too late to separate the near items from the far ones.

The limit therefore belongs in the walk. I make it a settable property, MaxDistance, rather than another constructor argument. CompactPeacockLayoutAlgorithm builds the force with a simulator, a theta and an action, then calls Init and GetForce, and all of that keeps compiling and behaving as before. A property also lets a layout tighten or relax the range between steps. The tree does not depend on the limit, so a new value applies from the next GetForce without another Init.

The default is positive infinity, and a non-positive value selects it again, in the same spirit as a non-positive theta selecting 0.7. Writing the setter as value > 0 sends NaN to infinity too. I keep the squared limit next to the plain one, as the class does for theta, because r is already a squared distance and the walk then needs no square root.

The tempting short version compares r with the squared limit for every cell and returns when it is larger. That is right for a leaf, whose center of mass is its one item's location up to rounding. It is wrong for an inner cell: the center of mass can lie out of range while some of its items are in range, and the reverse. A whole group would then switch on or off as its center crosses the limit, which the task rules out and which would probably show as jumps in a layout.

So an inner cell gets two tests based on its square. If even the nearest point of the square is beyond the limit, nothing inside can matter and the walk returns, which also saves visiting that subtree. If the farthest point is within the limit, the theta test may accept the cell as before. In between, the cell straddles the limit and has to be opened whatever theta says. Leaves then settle the matter on their own distance.

One detail makes the plain square unsafe. Insert stops going by location in cells smaller than 0.01 and places the two items at made-up quarter points, so an item can sit in a child whose square does not contain it. The true location is still inside the small cell where this begins, so it is off by less than 0.01 on each axis. I widen the square by that amount in both tests. The widening only makes the walk more cautious, since it opens a few more cells while the leaf test stays exact. Because both places now rely on the same number, I give it a name, MinSplitSize, and leave its value alone.

Take an item at (0, 0) with theta 0.7, and an inner cell spanning 100 to 110 in x and 0 to 10 in y, holding items of mass 1 at (101, 1) and (109, 9). The center of mass is (105, 5), so r is 11050 and v is 100. Today 100 is below 11050 times 0.49, about 5414.5, and the callback runs once for the pair. With MaxDistance at 105 the squared limit is 11025. The widened square's nearest squared distance is about 9998 and its farthest about 12202, so the cell is opened. The first item, at 10202, reaches the callback; the second, at 11962, does not. Comparing the center alone would have dropped both, since 11050 exceeds 11025.

With no limit set I skip the square arithmetic altogether. The leaf comparison against infinity is never true, inRange stays true, and the original condition decides exactly as it does now, with the same calls in the same order. An item's own leaf is untouched as well: its distance is essentially zero, so it passes the range check and then fails the original condition as before.

The price of a finite limit is that cells crossing the boundary are opened even when theta would accept them. That work is confined to the edge of the range, and the subtrees skipped beyond it should probably outweigh it when the limit is small against the drawing. Items exactly at the limit still interact, apart from rounding in the center of mass.

Tests should record which cells the callback receives. They should pin the straddling pair above, a group wholly out of range giving no calls, and a group wholly in range still arriving as one cell. A pair closer together than 0.01 near the limit should agree with a direct distance check. Finally, an unset limit, zero and a negative value should all give the same sequence of calls as the force gives today.

@@ -25,6 +25,17 @@
         /// </summary>
         double mTheta;
         double mThetaSquared;
+        /// <summary>
+        /// Kept squared as well, for the same reason as theta. Infinity means no limit.
+        /// </summary>
+        double mMaxDistance = double.PositiveInfinity;
+        double mMaxDistanceSquared = double.PositiveInfinity;
+
+        /// <summary>
+        /// Leaves smaller than this no longer place items by location, so an item may lie outside
+        /// its cell's square by up to this much.
+        /// </summary>
+        const double MinSplitSize = 0.01;
 
         // tree variables
         QuadTreeNode mRootNode;
@@ -43,6 +54,20 @@
             mRootNode = mNodeFactory.GetTreeNode();
         }
 
+        /// <summary>
+        /// Items farther apart than this do not interact. A non-positive value selects no limit,
+        /// which is the default. A change applies from the next GetForce, without a new Init.
+        /// </summary>
+        public double MaxDistance
+        {
+            get { return mMaxDistance; }
+            set
+            {
+                mMaxDistance = (value > 0 ? value : double.PositiveInfinity);
+                mMaxDistanceSquared = mMaxDistance * mMaxDistance;
+            }
+        }
+
         public override void Init()
         {
             double minX = double.MaxValue;
@@ -103,7 +128,7 @@
             {
                 ForceItem np = n.value;
                 n.value = null;
-                if (n.CellSize < 0.01)
+                if (n.CellSize < MinSplitSize)
                 {
                     // The quarter and three-quarter points land in opposite children.
                     InsertHelper(np, 0.75 * n.minX + 0.25 * n.maxX, 0.75 * n.minY + 0.25 * n.maxY, n);
@@ -199,7 +224,8 @@
         /// <summary>
         /// The interaction applies directly when the cell is a leaf holding another item, or when
         /// cell size squared is below distance squared times theta squared. An item's own leaf
-        /// fails both tests, so it never acts on itself. Otherwise the walk descends.
+        /// fails both tests, so it never acts on itself. Otherwise the walk descends. Cells wholly
+        /// beyond the maximum distance are skipped, and inner cells partly beyond it always descend.
         /// </summary>
         void ForceHelper(ForceItem item, QuadTreeNode node)
         {
@@ -208,7 +234,22 @@
             double r = dx * dx + dy * dy;
             double v = node.CellSize * node.CellSize;
 
-            if (!node.hasChildren && !Object.ReferenceEquals(node.value, item) || v < r * mThetaSquared)
+            // The center of mass says nothing about single items of an inner cell, so the range is
+            // tested there on the cell's square.
+            bool inRange = true;
+            if (node.hasChildren && !double.IsPositiveInfinity(mMaxDistance))
+            {
+                double nearest, farthest;
+                node.GetSquaredReach(item.Location[0], item.Location[1], out nearest, out farthest);
+                if (nearest > mMaxDistanceSquared) return;
+                inRange = farthest <= mMaxDistanceSquared;
+            }
+            else if (r > mMaxDistanceSquared)
+            {
+                return;
+            }
+
+            if (inRange && (!node.hasChildren && !Object.ReferenceEquals(node.value, item) || v < r * mThetaSquared))
             {
                 mCalculateInteraction(item, node);
                 return;
@@ -233,6 +274,20 @@
             public QuadTreeNode[] children = new QuadTreeNode[4];
 
             public double CellSize { get { return maxX - minX; } }
+
+            /// <summary>
+            /// Squared distances from (x, y) to the nearest and farthest points of the square, which
+            /// is widened by MinSplitSize so that it covers every item stored below this cell.
+            /// </summary>
+            public void GetSquaredReach(double x, double y, out double nearest, out double farthest)
+            {
+                double nearX = Math.Max(0, Math.Max(minX - x, x - maxX) - MinSplitSize);
+                double nearY = Math.Max(0, Math.Max(minY - y, y - maxY) - MinSplitSize);
+                double farX = Math.Max(x - minX, maxX - x) + MinSplitSize;
+                double farY = Math.Max(y - minY, maxY - y) + MinSplitSize;
+                nearest = nearX * nearX + nearY * nearY;
+                farthest = farX * farX + farY * farY;
+            }
 
             /// <summary>
             /// Zeroes every value, bound and child slot so a pooled node comes back as an empty leaf.
